The test helpers that reach into the program by member name only work for the easy cases. A private or static member that sits in a base class of the object is not found, a method with several overloads cannot be called at all, and static fields cannot be read or set through a type, although static methods can be called that way. A misspelt or renamed member ends in a bare null reference error that names nothing. These helpers should reach all such members, pick the overload that suits the given arguments, and say which member is missing. Lookups that succeed today must give the same result.

`Call`, `Field`, `SetField` and `Model` all do the same thing: ask a single `Type` for a member with the `Any` flags and use the answer at once. `Any` covers public, non-public, static and instance members, which looks complete but is not. Reflection leaves out the private members of a base class when asked about a derived class, and it leaves out inherited static members too unless the hierarchy is flattened. For those the lookup returns null, and the following `GetValue`, `SetValue` or `Invoke` fails with a `NullReferenceException`.

That exception is the worst part for somebody reading a failed test. It is the same whether the name is misspelt, the member has been renamed, or it is simply declared one class further up, and it mentions neither the class nor the name. In test code that addresses private members by string, a rename in the program is the most likely cause of a break, because no compiler catches it. The message therefore ought to carry both the class and the member.

`Call` has a second gap. `GetMethod(name, Any)` knows nothing of the arguments, so as soon as a name has overloads with different signatures it throws `AmbiguousMatchException`. The arguments that would settle the matter are already there in `args`, but they are only handed over at `Invoke`. Take a form and `Call(form, "Invalidate", true)`: `Control` offers `Invalidate` with no parameter, with a bool, with a rectangle, with a region and with pairs of these, so the present lookup gives up before it considers the `true`.

The smallest remedy for the first gap is to keep the present question and repeat it up the chain of base classes. `Find` does that: it asks the target's own class first with exactly the flags used today, then each `BaseType`, and throws a `MissingMemberException` with the class and the name when none answers. I prefer this to asking with `DeclaredOnly` at every level. The first question is then literally the one asked now, so whatever is found today is found again, even in the odd case where an intermediate class hides a name privately.

For methods I keep the same principle. `Method` first tries `GetMethod(name, Any)`, and only the ambiguous case goes on to `Overload`. That matters because `Invoke` does some conversion of its own: a lone method taking a long can be called with an int today. If I checked the arguments in every case, such a call would start to fail for no gain. A lone method that does not fit its arguments also still fails at `Invoke`, as it does now.

`Overload` goes from the class upwards, looks at the methods each class declares itself, and stops at the first class with a method that takes the arguments. Within that class it wants the method whose parameter types can all be passed to every other fitting one, so a string goes to a string parameter rather than an object one. The default binder could also choose, but it lets null match any parameter, value types included, and it may replace the argument array. A few lines of my own give a rule that can be read in the comment.

With those rules `Call(form, "Invalidate", true)` selects the overload with the single bool, where today it throws `AmbiguousMatchException`. Passing one null argument, written as `new object[] { null }`, leaves only the region overload, since neither a bool nor a rectangle takes null. Passing `"x"` fits nothing and gives a `MissingMethodException` that mentions `Invalidate(String)`. That type derives from `MissingMemberException`, so a missing name and a missing overload can be treated alike.

Some edges remain deliberate. Among real overloads an argument must be of the parameter's type, so an int does not reach an overload taking a long; the message shows `Int32`, and the test can pass `1L`. By-reference parameters are compared by their element type and nullable ones by the underlying type. Generic methods are left out of the choice because they cannot be invoked without type arguments. If null fits two unrelated reference types the call is still ambiguous, but the message now says which call it is. A null `args` array counts as no arguments.

For fields, `TypeOf` gives `Field` and `SetField` the convention that `Call` already has: a `Type` as target means that class, not the runtime's own type object. Reflection ignores the instance for a static field, so passing `o` through is harmless. `Model` keeps looking in `MVFormMain` and still reads from `f`; it only gains the named error if `mvModel` goes away. The signatures of all four helpers stay as they are, and `OdeSymbolicTests` and `SelvaVelTests` take their model from `NewModel`, which needs none of this.

A test for the helpers should use a small pair of classes, with a private field and a private static method in the base. It should pin down that both are reached through the derived class, that an overload pair of object and string gives a string to the string one, that an inner exception still comes out unwrapped, and that an unknown name yields an exception whose message holds class and name.

@@ -11,6 +11,21 @@
     internal static class TestModel
     {
         internal const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+        // The class whose members a target stands for: the target itself when it is a Type, otherwise the class of the object.
+        private static Type TypeOf(object target) => target as Type ?? target.GetType();
+
+        // Asks look for a member in type and then in its base classes, as Any leaves out their private and static members;
+        // throws an exception naming the member when no class has it.
+        private static T Find<T>(Type type, string name, Func<Type, T> look) where T : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T member = look(t);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
 
         // What MVFormMain does when it takes a new model: one page "Grafik_1", its options made the main ones.
         internal static MVModel NewModel()
@@ -30,19 +45,23 @@
         }
 
         // The model a main window works on (its private property mvModel).
-        internal static MVModel Model(MVFormMain f) => (MVModel)typeof(MVFormMain).GetProperty("mvModel", Any).GetValue(f);
+        internal static MVModel Model(MVFormMain f) =>
+            (MVModel)Find(typeof(MVFormMain), "mvModel", t => t.GetProperty("mvModel", Any)).GetValue(f);
 
-        // Calls a method by name, also a private one, or a static one when target is a Type; what it throws is rethrown.
+        // Calls a method by name, also a private one or one of a base class, or a static one when target is a Type; of
+        // several overloads the one the arguments fit. What it throws is rethrown.
         internal static object Call(object target, string name, params object[] args)
         {
-            Type t = target as Type ?? target.GetType();
-            try { return t.GetMethod(name, Any).Invoke(target is Type ? null : target, args); }
+            MethodInfo method = Find(TypeOf(target), name, t => Method(t, name, args));
+            try { return method.Invoke(target is Type ? null : target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
-        internal static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
+        // Reads or sets a field by name, also one of a base class, or a static one when o is a Type.
+        internal static T Field<T>(object o, string name) => (T)Find(TypeOf(o), name, t => t.GetField(name, Any)).GetValue(o);
 
-        internal static void SetField(object o, string name, object value) => o.GetType().GetField(name, Any).SetValue(o, value);
+        internal static void SetField(object o, string name, object value) =>
+            Find(TypeOf(o), name, t => t.GetField(name, Any)).SetValue(o, value);
 
         private static int waiting;                               // Answer calls whose dialog has not opened yet
         private static readonly List<Form> taken = new List<Form>();  // dialogs being answered
@@ -89,5 +108,49 @@
             failure?.Throw();
             return dlg;
         }
+
+        // The method of that name in t, or null; the arguments only matter when there are overloads.
+        private static MethodInfo Method(Type t, string name, object[] args)
+        {
+            try { return t.GetMethod(name, Any); }
+            catch (AmbiguousMatchException) { return Overload(t, name, args ?? new object[0]); }
+        }
+
+        // The overload that takes the arguments: the nearest class having one wins, within it the closest parameter types.
+        private static MethodInfo Overload(Type type, string name, object[] args)
+        {
+            string call = name + "(" + string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name)) + ")";
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] fit = Array.FindAll(t.GetMethods(Any | BindingFlags.DeclaredOnly), x => x.Name == name && Takes(x, args));
+                foreach (MethodInfo m in fit)
+                    if (Array.TrueForAll(fit, other => Closer(m, other))) return m;
+                if (fit.Length > 0) throw new AmbiguousMatchException("Several overloads take " + type.FullName + "." + call);
+            }
+            throw new MissingMethodException(type.FullName, call);
+        }
+
+        // Whether each argument is of its parameter's type; null goes to anything but a plain value type.
+        private static bool Takes(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            if (m.IsGenericMethod || p.Length != args.Length) return false;
+            for (int i = 0; i < p.Length; i++)
+            {
+                Type t = p[i].ParameterType.IsByRef ? p[i].ParameterType.GetElementType() : p[i].ParameterType;
+                Type plain = Nullable.GetUnderlyingType(t);
+                if (args[i] == null ? t.IsValueType && plain == null : !(plain ?? t).IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        // Whether whatever m takes could be passed to other as well; both have the same number of parameters.
+        private static bool Closer(MethodInfo m, MethodInfo other)
+        {
+            ParameterInfo[] p = m.GetParameters(), q = other.GetParameters();
+            for (int i = 0; i < p.Length; i++)
+                if (!q[i].ParameterType.IsAssignableFrom(p[i].ParameterType)) return false;
+            return true;
+        }
     }
 }
